The city rank-up window always presents the route as having gained exactly one rank. When a city gains several ranks at once, the "before" side shows a rank the player never started from, and the intermediate ranks are never presented.

Let whoever opens the window state how many ranks were gained. "Before" should show the true starting rank, and "after" should climb one rank at a time before the message plays. Pressing the window's button during the climb should jump to the final rank. Windows given goal-arrival rewards show the final rank immediately. Existing callers must see no change.

The window works out both sides from a single number, the route's current level. `prevBallCount` is `userRouteData.Level - 1` and `nextBallCount` is `userRouteData.Level`. The gap between the two is therefore fixed at one, and nothing in `OpenParameter` lets a caller say otherwise: it carries a city id, a turn count and a goal-arrival response, and none of these says how far the rank moved.

That is right for a single rank and wrong for anything larger. Take a route now at level 5 that started at level 2. Today the "before" label is filled with 4 and the "after" label with 5. The player never stood at 4 as a starting point, so the window understates what was gained. The before bonus display without a response is also set up from `prevBallCount`, so it inherits the same wrong starting point.

The window cannot work the gain out by itself. By the time it reads the route data, the only thing it gets from there is the current level, and the old one is not part of what it reads. The caller is the one that knows, so the number belongs in `OpenParameter`. I add `NumRankUp` there with an initial value of 1. The station event code builds its parameter with a plain `new CityRankupWindow.OpenParameter()`, so it picks up 1 without being touched and keeps getting the level minus one.

I consider passing the old level instead of a count. The trouble is its default: an untouched int is 0, and 0 is a legitimate starting rank, since level 1 today gives a "before" of 0. I would need a special marker value to tell "not given" from "started at zero". A count of ranks gained has a natural default of 1 and needs no marker, so it is the simpler contract.

Showing the correct start is half of it. For a gain of three, jumping straight from 2 to 5 hides the ranks in between, and each of those has its own bonus in the case without a response. So the "after" side starts one rank above "before" and climbs to the final level, while "before" stays put as the reference. The climb sits at the start of `Flow`, ahead of the message, because the message wait is the last thing before the dialog closes. Running them side by side could let a short message close the window in the middle of the climb.

To climb, the "after" side has to be drawn more than once, so its label and bonus code moves out of `SetCustomParam` into `ShowAfterSide`, which takes the level to show and records it in `m_ShownLevel`. `MakeRankLabel` builds the text for both sides, so the two labels cannot drift apart. The city data, the city name, the format text and the open parameter become fields, because `Flow` needs them after `SetCustomParam` has returned.

With level 5 and a gain of 3, the new code gives a "before" of 2 and an "after" that begins at 3, then shows 4, then 5. At the default interval of 0.5 seconds per step, the message starts roughly one second after the window opens. With level 4 and the default gain of 1, "before" is 3, the first "after" level is 4, and that already equals the final level. The loop in `Flow` is never entered, so it does not yield even one frame and the message begins exactly as it does now.

The goal-arrival response needs different treatment. It carries one `NextGoalReward` for the "after" side, and nothing in these lines offers a reward for each intermediate rank. If the label counted 3, 4, 5 next to a reward that belongs to 5, the two would disagree for most of the climb. So when a response is present the "after" side goes to the final level at once. The "before" label still uses the gain, so a caller with a response still gets the right starting rank.

Out-of-range counts need a firm answer. I clamp the gain between 1 and the level, with the upper bound never below 1. A gain of 0 or less is treated as 1, because a rank-up window with equal sides says nothing. A gain of 5 on a level 2 route becomes 2, so "before" is 0 and the climb shows 1 and then 2, rather than starting at minus three. A route at level 0 still computes a "before" of minus one, which is what the subtraction gives today, and I leave that alone.

A long climb should not hold the player up. `OnCloseButton` has an empty body at present, so it is a free place for a skip: during the climb it shows the final level directly, and otherwise it still does nothing. I deliberately do not make it close the window, since that would cut the message short and change the single-rank case. Because the press can land between two frames of the loop, the loop checks the level again after its yield before taking a step, so it cannot go past the end.

I time the steps by adding up unscaled frame time instead of using `WaitForSeconds`. The skip then takes effect on the next frame rather than after the rest of an interval, and a game that sets its time scale to zero behind a dialog does not freeze the climb. An interval of zero or less simply steps once per frame. The interval is a serialized field, so it can be tuned in the inspector.

Two things outside these lines still have to be checked. `Flow` relies on the parameters being applied before it starts, which is probably what the base class does while opening. Also, `m_AfterBonusDisplay.Setup` is now called once per step, and it should be confirmed that repeated calls on the same display replace its content rather than pile up. Separately, `SetCustomParam` resets both levels to 0 first, so a window that is reused with an unusable argument does not resume an old climb.

A test should pin down the default first: level 4 without a stated gain gives labels filled with 3 and 4 and no wait before the message. Then level 5 with a gain of 3 gives 2 on the left and 3, 4, 5 in order on the right, with the message only after 5. It should also cover a press in the middle of the climb, the oversized gain on level 2, and a response with a gain of 3, where the right side reads 5 from the beginning.

@@ -1,9 +1,10 @@
 /*
  * Shows a city's rank-up as a before and after pair, each with a rank label and a bonus display.
  * SetCustomParam resolves the city master data, station grid and route data, and returns early if
- * any is missing. The "before" side uses the route level minus one and the "after" side uses the
- * level itself. When a goal-arrival response is given, the bonus displays use its current and next
- * rewards instead. Open starts Flow, which plays a message and closes the dialog.
+ * any is missing. The "before" side uses the route level minus the number of ranks gained and the
+ * "after" side ends on the level itself. When a goal-arrival response is given, the bonus displays
+ * use its current and next rewards instead. Open starts Flow, which counts the "after" side up one
+ * rank at a time, plays a message and closes the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,17 @@
     private BonusInfoDisplay m_BeforeBonusDisplay;
     [SerializeField]
     private BonusInfoDisplay m_AfterBonusDisplay;
+    // Seconds each rank stays on the "after" side while it counts up.
+    [SerializeField]
+    private float m_RankStepInterval = 0.5f;
+
+    private OpenParameter m_OpenParameter;
+    private MasterData.MasterCityData m_CityData;
+    private string m_CityName;
+    private string m_RankFormat;
+    // The "after" side is still counting up while m_ShownLevel is below m_FinalLevel.
+    private int m_ShownLevel;
+    private int m_FinalLevel;
 
 
 
@@ -27,6 +39,8 @@
     {
         public int CityId;
         public int NumTurn;
+        // How many ranks the city has gained, ending on its current level.
+        public int NumRankUp = 1;
         public NetworkRequestGoalArrival.Response GoalArrivalResponse;
     }
     
@@ -48,6 +62,9 @@
 	protected override void SetCustomParam(object arg)
 	{
 		base.SetCustomParam( arg );
+
+		m_ShownLevel = 0;
+		m_FinalLevel = 0;
 		
 		OpenParameter openParameter = arg as OpenParameter;
 		if ( openParameter == null )
@@ -77,22 +94,28 @@
 		}
 
         // 都市の名前
-        string cityName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, cityData.NameId);
-        // Level 4 gives "before" 3 and "after" 4, and Level 1 gives "before" 0.
-        int prevBallCount = userRouteData.Level - 1;
-        int nextBallCount = userRouteData.Level;
+        m_CityName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, cityData.NameId);
+        m_RankFormat = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 100001);
+        m_CityData = cityData;
+        m_OpenParameter = openParameter;
+
+        // Level 5 with 3 ranks gained gives "before" 2 and counts "after" through 3, 4 and 5.
+        // Level 4 with 1 rank gained gives "before" 3 and "after" 4 at once.
+        int numRankUp = Mathf.Clamp(openParameter.NumRankUp, 1, Mathf.Max(1, userRouteData.Level));
+        int prevBallCount = userRouteData.Level - numRankUp;
+        m_FinalLevel = userRouteData.Level;
+
+        // A response only has the reward of the final rank, so there is nothing to count through.
+        int firstLevel = prevBallCount + 1;
+        if (openParameter.GoalArrivalResponse != null)
+        {
+            firstLevel = m_FinalLevel;
+        }
 
         // 都市ランクアップ
-        string formatText = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 100001);
         if (m_BeforeRankText != null)
         {
-            // Each label is the city name, a space, then the shared format text filled with that
-            // side's ball count.
-            m_BeforeRankText.text = cityName + " " + string.Format(formatText, prevBallCount);
-        }
-        if (m_AfterRankText != null)
-        {
-            m_AfterRankText.text = cityName + " " + string.Format(formatText, nextBallCount);
+            m_BeforeRankText.text = MakeRankLabel(prevBallCount);
         }
 
         // 王冠ボーナス
@@ -110,15 +133,35 @@
                 m_BeforeBonusDisplay.Setup(cityData, prevBallCount, openParameter.NumTurn, true, false);
 			}
 		}
+
+		ShowAfterSide( firstLevel );
+	}
+
+	// Each label is the city name, a space, then the shared format text filled with that side's
+	// ball count.
+	private string MakeRankLabel(int ballCount)
+	{
+		return m_CityName + " " + string.Format(m_RankFormat, ballCount);
+	}
+
+	// Puts the "after" label and bonus on the given level.
+	private void ShowAfterSide(int level)
+	{
+		m_ShownLevel = level;
+
+        if (m_AfterRankText != null)
+        {
+            m_AfterRankText.text = MakeRankLabel(level);
+        }
         if (m_AfterBonusDisplay != null)
 		{
-			if( openParameter.GoalArrivalResponse != null )
-			{
-                m_AfterBonusDisplay.Setup(cityData, openParameter.GoalArrivalResponse.NextGoalReward, 0, true );
+			if( m_OpenParameter.GoalArrivalResponse != null )
+			{
+                m_AfterBonusDisplay.Setup(m_CityData, m_OpenParameter.GoalArrivalResponse.NextGoalReward, 0, true );
 			}
 			else
 			{
-                m_AfterBonusDisplay.Setup(cityData, nextBallCount, openParameter.NumTurn, true, false);
+                m_AfterBonusDisplay.Setup(m_CityData, level, m_OpenParameter.NumTurn, true, false);
 			}
 		}
 	}
@@ -126,6 +169,21 @@
 	//通信後
 	public IEnumerator Flow()
 	{
+		// Count the "after" side up to the final rank. A single rank-up skips this entirely.
+		float elapsed = 0f;
+		while ( m_ShownLevel < m_FinalLevel )
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			// The button may have jumped to the final rank during the yield.
+			if ( elapsed >= m_RankStepInterval && m_ShownLevel < m_FinalLevel )
+			{
+				elapsed = 0f;
+				ShowAfterSide( m_ShownLevel + 1 );
+			}
+		}
+
         //会長の台詞出力
         MasterData.MasterCharacterMessageData messageData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCharacterMessageData( 300301 );
         // The dialog closes only after this message coroutine completes.
@@ -138,5 +196,10 @@
 	//ボタン
 	public void OnCloseButton()
 	{
+		// While the ranks are counting up, jump to the final one. Flow still closes the dialog.
+		if ( m_ShownLevel < m_FinalLevel )
+		{
+			ShowAfterSide( m_FinalLevel );
+		}
 	}
 }
